Calling Next again before the side swap of an earlier call has happened gives a wrong result: the turn is counted at once, the same banner plays twice, and the side flips twice. A swap still on its way also lands after Reset and flips the restored side.

Turn changes should happen strictly one after another. A request made meanwhile should wait, and be counted and announced only when it starts. Reset, destruction of the controller and game over should discard everything unfinished. Other scripts should be able to ask whether a turn change is outstanding. Single calls should behave as today.

Next does its work in two halves that happen at different times. The first half runs immediately: it calls AddTurnNumber, picks the banner from turn_state_current and hands the banner over through CallTelop. The second half is the next_action closure, which flips turn_state_current, runs turn_change_callback_action and stores the action that was passed in. The comment in Next says the side flips only when the delayed callback fires, and that gap is where the trouble lies.

Nothing records that a swap is outstanding. A second call inside the gap still sees the old side, because turn_state_current has not moved yet. It passes the switch like any other call, counts a turn and chooses its banner from a state that is about to become stale. The closure, on the other hand, reads turn_state_current when it fires, so the banner and the swap can disagree about who moves.

Take a controller in the Player state with turn_number_current at 0 and turn_number_max at 99, and two quick calls with actions a and b. Under the present lines the count is 2 straight away and both calls pick the Enemy banner. The first closure flips to Enemy and stores a. The second flips to Player, runs a and stores b. The player has been shown the enemy banner twice and is then back on their own turn, with the enemy's turn gone almost as soon as it began.

With the new lines the first call starts as before: the count becomes 1, the Enemy banner plays and the request is remembered as running. The second call only joins the waiting ones. When the first swap lands, the side is Enemy, a is stored, and only then does the second request start: the count becomes 2 and the banner is the Player one. Its swap moves the side to Player, runs a and stores b. The actions run in the same order as today, but every banner now matches the swap that follows it.

The simplest alternative is to ignore a call made while a swap is outstanding. I decide against it because each call carries an action that is meant to run one swap later, and dropping the call would lose that action silently; a battle step that depends on it would probably never continue. Working out the second banner in advance from the pending side would mend the banner text, but the two swaps would still land on top of each other. Waiting in order keeps every request and gives each its own banner time.

Reset has the same gap from the other end. It sets the count to 0, the maximum to 99 and the side to default_turn, but a closure from an earlier Next still holds the controller and flips whatever side it finds. If default_turn is Player and a swap is on its way, the side after Reset becomes Enemy although no turn has been counted since. Clearing the waiting requests would not be enough, because the delayed callback itself still arrives.

For that reason the running request is kept as an object and not as a plain flag. FinishTurnChange compares the request it was created for with the one recorded as running and returns if they differ. Reset clears the record, so the late callback finds no match. A flag would fail when Reset is followed at once by a new Next: the flag would be true again, and the old callback would complete the new request too early. Comparing references tells the two apart without any counter.

OnDestroy needs the same treatment. It only clears the static instance today, while the delayed callback may outlive this component if the component alone is removed from its object. Discarding the requests there means that a late callback does nothing, and that no waiting request tries to start a banner from a destroyed controller. When the scene unloads as a whole this probably makes no difference, but it costs a single call.

The limit deserves care. At present a refused AddTurnNumber raises game over and Next returns without a banner or a swap. That holds for a single call. For a waiting request the check moves to the moment it starts: with the count at 98 and the maximum at 99, two quick calls take the count to 99, let that swap finish, and then the second raises game over. Requests behind it are discarded, since they could only raise it again. A fresh call made later at the limit still raises it, as now.

The state check also has to happen twice. Next ignores Start, Wait and Exit today, because type stays None, and I keep that by returning before anything is stored. But turn_state_current is a public field, and the callback run at a swap could move it to Exit while others wait. So StartTurnChange looks again and discards the waiting requests if the side can no longer change. I leave alone a state written from outside while a banner is out; the swap treats it exactly as the present closure does.

Exceptions matter more once there is something to block on. Today a callback that throws does not stop later calls from swapping the side. If the running record survived such an exception, every later request would wait forever. The callback therefore sits in a try with a finally that closes the request and starts the next, while the exception still propagates and the stored action is left unreplaced, as at present. In the same spirit, the record is set only after CallTelop returns, so a failing banner leaves nothing marked as running.

A callback may itself call Next, which is probably a natural way to chain steps. Today that nested call starts inside the callback. With the new lines it waits until the callback has returned and the new action has been stored, then starts straight from the finally block. If the callback calls Reset instead, the record no longer matches and the finally block leaves things alone, so a Next made right after that Reset keeps its own running request.

Other scripts also need a way to tell that a swap is outstanding, and the wait status is the wrong place for it. BattleSystemManager and LLState_Quest poll WaitstatusIsReady, so folding turn changes into it would alter when they proceed. A separate read-only property, TurnChangeIsPending, covers both running and waiting requests and leaves the readiness check as it is. The signature of Next stays too, so existing calls still compile.

A test should pin the two-call example: count 1 with the Enemy banner first, then count 2 with the Player banner after the first swap, and a running at the second. It should also check that Reset during a banner leaves the side at Player, that a Next straight after Reset swaps exactly once, that a throwing callback does not stop a waiting request, and that the pending property turns false once all is done. One thing remains to be checked: a Timer that never fires, perhaps on a deactivated object, would hold later requests until Reset.

@@ -1,12 +1,14 @@
 /*
  * Runs one MonoBehaviour per scene as the battle turn keeper: Awake registers it as the static
  * instance and resets the turn count and side, and OnDestroy clears the instance. Next advances
- * only from the Player or Enemy state, counting a turn against the maximum. Next then plays the
- * banner for the side about to move and, after a short Timer delay, swaps the side. The stored
+ * only from the Player or Enemy state. Turn changes run one at a time: each counts a turn against
+ * the maximum, plays the banner for the side about to move and, after a short Timer delay, swaps
+ * the side. Requests made meanwhile wait in order, and Reset drops all that are unfinished. The stored
  * callback runs on each swap, and the action passed in is kept for the following swap. A separate
  * wait status is set by the step loader and read as a readiness check.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // バトル時のターン管理
@@ -53,6 +55,21 @@
 	/// replaces it with the action given to Next, so that action runs one swap later.
 	/// </summary>
 	private System.Action turn_change_callback_action = ( ) => { };
+	/// <summary>
+	/// One request made through Next, kept until its side swap is done.
+	/// </summary>
+	private class TurnChange {
+		public IActionTelop telop;
+		public Action action;
+	}
+	/// <summary>
+	/// Requests that have not started yet, oldest first.
+	/// </summary>
+	private readonly Queue<TurnChange> turn_change_waiting = new Queue<TurnChange>( );
+	/// <summary>
+	/// The request whose banner is out and whose swap is not finished. Null when there is none.
+	/// </summary>
+	private TurnChange turn_change_running;
 	public Turn turn_state_current; // 現在のターン
 	public int turn_number_current; // 現在のターン数
 	public int turn_number_max; // 最大ターン数
@@ -65,6 +82,8 @@
 		GetInstance( ).turn_number_current = 0;
 		GetInstance( ).turn_number_max = 99;
 		GetInstance( ).turn_state_current = default_turn;
+		// A swap still on its way must not flip the side restored above.
+		GetInstance( ).DropTurnChanges( );
 	}
 	/// <summary>
 	/// Returns the controller so calls can be chained.
@@ -82,6 +101,7 @@
 	}
 	void OnDestroy( ){
 		BattleTurnController.instance = null;
+		DropTurnChanges( );
 	}
 
 	// ターン開始
@@ -96,30 +116,60 @@
 	}
 
 	public void Next<T>( T m, IActionTelop telop, Action action ) {
-		TelopDefines.Telop type = TelopDefines.Telop.None;
-		Action next_action = ( ) => { };
-		// Start, Wait and Exit leave the type as None, so nothing happens for them.
-		switch( turn_state_current ) {
-			case Turn.Player: // プレイヤー -> エネミー
-			case Turn.Enemy: // エネミー -> プレイヤー
-			if( ! AddTurnNumber() ) {
-				type = TelopDefines.Telop.GameOver;
-				// The limit was reached and AddTurnNumber has raised game over, so no banner plays
-				// and the side stays the same.
-				return;
+		// Start, Wait and Exit take no turn change, so the request is ignored there.
+		if( ! SideCanChange ) {
+			return;
+		}
+		turn_change_waiting.Enqueue( new TurnChange { telop = telop, action = action } );
+		StartTurnChange( );
+	}
+	private bool SideCanChange {
+		get { return ( turn_state_current == Turn.Player ) || ( turn_state_current == Turn.Enemy ); }
+	}
+	/// <summary>
+	/// Starts the oldest waiting request, unless another one is still running.
+	/// </summary>
+	private void StartTurnChange( ){
+		if( turn_change_running != null || turn_change_waiting.Count == 0 ) {
+			return;
+		}
+		TurnChange change = turn_change_waiting.Dequeue( );
+		// At the limit AddTurnNumber raises game over. No banner plays then, the side stays the
+		// same and the other waiting requests are dropped.
+		if( ! SideCanChange || ! AddTurnNumber( ) ) {
+			turn_change_waiting.Clear( );
+			return;
+		}
+		// The banner names the side whose turn starts.
+		TelopDefines.Telop type = ( turn_state_current != Turn.Player ) ? TelopDefines.Telop.Player : TelopDefines.Telop.Enemy;
+		// The side flips only when the delayed callback fires, not at once.
+		CallTelop( change.telop, type, ( ) => { FinishTurnChange( change ); } );
+		// Set last, so that an exception from the banner does not block later requests.
+		turn_change_running = change;
+	}
+	/// <summary>
+	/// Swaps the side, runs the stored callback and lets the next waiting request start.
+	/// </summary>
+	private void FinishTurnChange( TurnChange change ){
+		// The request was dropped while its banner was out.
+		if( turn_change_running != change ) {
+			return;
+		}
+		turn_state_current = ( turn_state_current != Turn.Player ) ? Turn.Player : Turn.Enemy;
+		try {
+			turn_change_callback_action( );
+			turn_change_callback_action = change.action;
+		} finally {
+			// No match means that the callback itself called Reset.
+			if( turn_change_running == change ) {
+				turn_change_running = null;
+				StartTurnChange( );
 			}
-			// The banner names the side whose turn starts.
-			type = ( turn_state_current != Turn.Player ) ? TelopDefines.Telop.Player : TelopDefines.Telop.Enemy;
-			// The side flips only when the delayed callback fires, not at once.
-			next_action = ( ) => {
-				turn_state_current = ( turn_state_current != Turn.Player ) ? Turn.Player : Turn.Enemy;
-				turn_change_callback_action( );
-				turn_change_callback_action = action;
-			};
-			break;
-		}
-		
-		CallTelop( telop, type, next_action );
+		}
+	}
+	private void DropTurnChanges( ){
+		turn_change_waiting.Clear( );
+		turn_change_running = null;
 	}
 	/// <summary>
 	/// With current 98 and max 99, current becomes 99 and the method returns true. On the next
@@ -154,6 +204,12 @@
 			( currentWaitStatus == WaitStatus.stepLoaderReady );
 		}
 	}
+	/// <summary>
+	/// True while a turn change is running or waiting, including during the swap callback.
+	/// </summary>
+	public bool TurnChangeIsPending {
+		get { return ( turn_change_running != null ) || ( turn_change_waiting.Count > 0 ); }
+	}
 	public static void steploaderWait( bool bl ){
 		if( GetInstance( ) != null ) {
 				// True sets stepLoaderInit and false sets stepLoaderReady.
